The activity mapping lets the database store time windows that make no sense. A row can have an earliest start after its latest start, or an earliest finish after its latest finish. It can also have an earliest start later than its latest finish, or name itself as its own next activity. The planner then has to catch these bad rows later.

The table should reject such rows itself. Missing bounds and a missing next activity must still be allowed.

The configuration maps InicioMin, InicioMax, FinMin and FinMax as optional columns whose names are the upper-cased property names. It also links each activity to an optional next activity through SiguienteCod, and that relationship refers back to the same table. Nothing relates the bounds to one another, and nothing stops SiguienteCod from holding the row's own Cod. Any caller that writes an inverted window or a self-link gets it stored silently. The scheduling code then has to defend against data that the schema could have refused. That is the gap: the mapping describes the shape of each column but not the rules that tie the columns together.

The mapping already gives the primary key and every foreign key a name built from TABLA, such as PLN_ACTIVIDADES_PK and PLN_ACTIVIDADES_ESCENARIO_FK. So the natural home for these rules is named check constraints declared beside the properties they govern, following the same naming scheme. I use TABLA_INICIO_CK, TABLA_FIN_CK and TABLA_VENTANA_CK for the windows, and the Siguiente name with a _CK suffix for the self-link. I considered validating in the entity or a service instead, but rows can reach SQLite by other routes. The mapping is also where this file already states integrity rules such as the cascade and set-null behaviour, so the constraint belongs here.

Every bound is optional, so each rule must accept a NULL on either side. A bare comparison would already pass in SQLite, because an unknown result does not fail a check. I still spell out the IS NULL cases so the intent is plain in the generated schema. The three window rules share that shape, so a small private helper builds the condition from two column names. The column names come from nameof(...).ToUpper(), exactly as HasColumnName does, so the SQL matches the mapped columns. SiguienteCod has no explicit column name, so its column is probably just the property name; I use nameof without upper-casing for it. SQLite compares identifiers case-insensitively in any case. HasCheckConstraint on the entity builder exists across EF Core versions but is marked obsolete in newer ones in favour of the table builder overload. I still have to check that the project's build accepts that warning.

Take an activity with InicioMin 10 and InicioMax 5. Today the insert succeeds. With the constraints, SQLite refuses it and EF surfaces a DbUpdateException naming PLN_ACTIVIDADES_INICIO_CK. An activity with InicioMin 3, InicioMax unset, FinMin unset and FinMax 8 is accepted both before and after. Setting FinMax to 2 on that same row would now break PLN_ACTIVIDADES_VENTANA_CK, because the earliest start falls after the latest finish. The dates are probably stored in a consistent sortable form, so comparing them in SQL orders them the same way the model does.

The self-link check only forbids equality with the row's own Cod. Cycles longer than one step remain possible, and detecting them needs more than a row-level constraint. The one-to-one shape already limits each activity to one predecessor. The set-null delete rule is unaffected, because nulling SiguienteCod always satisfies the new check. The constraints only reach databases whose schema is created or migrated after this. Existing databases holding bad rows would probably fail that migration, so they need cleaning first.

The doc comment on TABLA lists which constraint names it prefixes, so it must now mention check constraints too. Tests should insert an inverted start window, an inverted finish window, a start after the latest finish, and a self-referencing activity, and expect each to be rejected. They should also confirm that rows with any combination of missing bounds, and rows pointing to a different activity, still save.

@@ -19,10 +19,16 @@
     {
         
         /// <summary>
-        /// Also used as the prefix of the key and foreign key constraint names, for example
-        /// PLN_ACTIVIDADES_PK.
+        /// Also used as the prefix of the key, foreign key and check constraint names, for example
+        /// PLN_ACTIVIDADES_PK or PLN_ACTIVIDADES_INICIO_CK.
         /// </summary>
         public const string TABLA = "PLN_ACTIVIDADES";
+        
+        /// <summary>
+        /// Builds the SQL of a check constraint that rejects a window whose lower bound comes after
+        /// its upper bound; when either bound is null the window is left open and accepted.
+        /// </summary>
+        private static string CondicionDeRango(string minimo, string maximo) => $"{minimo} IS NULL OR {maximo} IS NULL OR {minimo} <= {maximo}";
         
         public override ControladorBD Controlador => ControladorBD.SqLite;
         
@@ -39,6 +45,12 @@
             entity.Property(e => e.InicioMax).HasColumnName(nameof(Actividad.InicioMax).ToUpper()).IsRequired(false);
             entity.Property(e => e.FinMin).HasColumnName(nameof(Actividad.FinMin).ToUpper()).IsRequired(false);
             entity.Property(e => e.FinMax).HasColumnName(nameof(Actividad.FinMax).ToUpper()).IsRequired(false);
+            // Windows with both bounds set must not be inverted, and the earliest start must not
+            // come after the latest finish; these constraints are named PLN_ACTIVIDADES_INICIO_CK,
+            // PLN_ACTIVIDADES_FIN_CK and PLN_ACTIVIDADES_VENTANA_CK.
+            entity.HasCheckConstraint($"{TABLA}_INICIO_CK", CondicionDeRango(nameof(Actividad.InicioMin).ToUpper(), nameof(Actividad.InicioMax).ToUpper()));
+            entity.HasCheckConstraint($"{TABLA}_FIN_CK", CondicionDeRango(nameof(Actividad.FinMin).ToUpper(), nameof(Actividad.FinMax).ToUpper()));
+            entity.HasCheckConstraint($"{TABLA}_VENTANA_CK", CondicionDeRango(nameof(Actividad.InicioMin).ToUpper(), nameof(Actividad.FinMax).ToUpper()));
             // Deleting a scenario, or a task on the next line, also deletes its activities; this
             // constraint is named PLN_ACTIVIDADES_ESCENARIO_FK.
             entity.HasOne(d => d.Escenario).WithMany(p => p.Actividades).HasForeignKey(d => d.EscenarioCod).HasConstraintName($"{TABLA}_{nameof(Escenario).ToUpper()}_FK").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
@@ -47,6 +59,10 @@
             // Previa as the inverse side; deleting the next activity sets SiguienteCod to null in
             // the activity that pointed to it rather than deleting that activity.
             entity.HasOne(d => d.Siguiente).WithOne(p => p.Previa).HasForeignKey<Actividad>(d => d.SiguienteCod).HasConstraintName($"{TABLA}_{nameof(Actividad.Siguiente).ToUpper()}_FK").OnDelete(DeleteBehavior.SetNull).IsRequired(false);
+            // An activity cannot be its own next activity; a null SiguienteCod is still allowed, so
+            // the SetNull delete rule above keeps working. This constraint is named
+            // PLN_ACTIVIDADES_SIGUIENTE_CK.
+            entity.HasCheckConstraint($"{TABLA}_{nameof(Actividad.Siguiente).ToUpper()}_CK", $"{nameof(Actividad.SiguienteCod)} IS NULL OR {nameof(Actividad.SiguienteCod)} <> {nameof(Actividad.Cod).ToUpper()}");
         }
     }
 }
